Mirroring the player's knife (children 3 and 4) does not survive resizing or re-orienting. After the knife is mirrored, a length change snaps both children back to unmirrored, and a width change can hand the body a negative scale, so child 0 renders inverted. Orienting the knife to the rotation direction multiplies the current sign by the direction instead of setting it, so an already mirrored knife with a negative speed flips the wrong way. The knife's facing should be one consistent state that mirroring, orientation and both resize calls respect, and the body scale should never be negative.

Children 3 and 4 carry two pieces of information in their local scale x: the knife's size and, through the sign, whether it is mirrored. Every method that touches them treats that x differently. Knifereverse negates x on each child on its own. RetKnifeTowards multiplies x by a direction of 1 or -1. ScaleLength overwrites x with the new length. ScaleWidth reads child 4's x as if it were a plain size. None of them knows about the others, so the sign gets lost or misread whenever two of them are used together, which is the normal case.

ScaleLength is the clearest case. It writes new Vector3(f, v2.y, v2.z) into child 4 and new Vector3(f, 1, 1) into child 3. The comment already admits that this drops any mirroring sign. A knife that Knifereverse has mirrored comes out of ScaleLength(1.5) facing forward again. The length code calls ScaleLength on a freshly set up unit, and the attack rotation code calls Knifereverse on the actor. Which of the two runs first decides the final facing, and that should not matter.

ScaleWidth has a quieter bug. It keeps child 4's x and then picks ff = v2.x >= f ? f : v2.x. If child 4 is mirrored with x = -0.8 and f = 1.2, then -0.8 >= 1.2 is false, ff is -0.8, and ScaleBody sets child 0 to (-0.8, -0.8, -0.8). That flips the body on all three axes. The doc comment's example of x = 0.8 and f = 1.2 giving 0.8 only holds for an unmirrored knife. ScaleLength compares against v2.z, which nothing mirrors, so its body scale is fine.

RetKnifeTowards is meant to point the knife the way the player is turning, but it multiplies. With x = -1 and a negative PlayerAngleSpeed, dir is -1 and x becomes 1. The knife now faces positive while the player turns negative. The comment above it calls this out. The result depends on the previous state, so the method only works when the knife starts unmirrored.

I want the facing to be a real piece of state with one place that writes it. I am adding a private int knifeFacing that holds 1, -1, or 0, where 0 means not read yet. GetKnifeFacing fills it lazily from the sign of child 4's local x, with an x of exactly 0 counting as unmirrored, and then returns the stored value. SetKnifeFacing normalises its argument so that anything at or above 0 becomes 1 and anything below becomes -1. It stores that value and rewrites x on both children as knifeFacing * Mathf.Abs(x), leaving y and z alone. Mathf comes from UnityEngine, which the file already imports.

Why store the facing instead of always reading it from child 4's sign? I considered reading it every time, and it would avoid any chance of the field drifting from the transforms. But it breaks at a length of 0. ScaleLength(0) puts 0 into x, the sign is gone, and a later ScaleLength(1) could not tell that the knife had been mirrored. Knifereverse on a zero-width knife would also never register, since -0 is not less than 0. A stored field keeps the facing through that. I fill it lazily instead of in Start because the resize call probably runs right after the unit is set up, before Start. Lazy filling also picks up a prefab that is already authored mirrored. The cost is that code elsewhere setting the scale of children 3 or 4 directly would not update the field. As far as I can tell, only this class writes those scales, but that still has to be checked.

With the helpers in place, each public method becomes a statement of intent. Knifereverse becomes SetKnifeFacing(-GetKnifeFacing()). RetKnifeTowards keeps its existing dir calculation, including the rule that a speed of exactly 0 counts as positive, and calls SetKnifeFacing(dir). ScaleLength reads the facing first and then writes facing * f into child 4's x and child 3's x. Child 3 still gets y and z of 1, as before; only the sign now survives. ScaleWidth leaves child 4's x untouched, but compares using Mathf.Abs(v2.x) so a mirrored knife yields the same body scale as an unmirrored one.

Knifereverse changes slightly in one case. Today, if children 3 and 4 somehow disagreed in sign, each would flip on its own and keep disagreeing. Now both are set to the opposite of the stored facing, so they end up in agreement. Calling it twice still restores the original scale whenever both children started out facing the same way. That is always so under the new code, because every write sets both children together. I am updating its doc comment to say so.

Here are two examples, comparing present and new lines. First, a knife that is mirrored and then resized by ScaleLength(1.5). Today child 4's x goes from -1 to 1.5 and child 3 becomes (1.5, 1, 1), so the knife faces forward. With the change, the facing stays -1, so child 4's x is -1.5 and child 3 is (-1.5, 1, 1). The body scale is the same in both cases, because it is computed from v2.z and f. Second, x = -1 with a negative speed in RetKnifeTowards. Today x becomes 1. With the change, x stays -1.

Edge cases need care. A negative f passed to ScaleLength would now be multiplied by the facing, so it could produce the opposite sign from today. Lengths are sizes, and the caller passes a length, so I don't expect negative values there. ScaleWidth's comparison still uses the raw f, so a negative width would still reach ScaleBody. That is unchanged and outside this task. A knife with x = 0 reports as unmirrored the first time it is read, which matches the convention RetKnifeTowards already uses for a zero speed. The field is not reset on disable or enable. That seems right, because the transforms keep their scale across those events too.

The file's header comment says the resize methods use the smaller of two values. That becomes misleading once the comparison is by magnitude, so I am rewording it and noting that mirroring is kept. The ScaleLength comment about dropping the mirroring sign becomes false and needs the same fix. The ScaleWidth doc example should show a mirrored x of -0.8 giving 0.8. The RetKnifeTowards comment should say that the facing is now set outright.

A test should pin down several things. ScaleLength after Knifereverse keeps both children's x negative, with the new magnitude. ScaleWidth on a mirrored knife gives child 0 a positive uniform scale equal to the smaller magnitude. RetKnifeTowards with a negative speed gives negative x whatever the starting sign, and a speed of 0 gives positive x. Two calls to Knifereverse return both children to their starting scale. A ScaleLength(0) followed by ScaleLength(1) on a mirrored knife leaves it mirrored.

@@ -3,13 +3,40 @@
  * resized, child 0 is scaled uniformly, and child 5 is hidden when the effect switch is off. It
  * also switches the children of the scene object "role001_light". Start and OnEnable turn those
  * lights off, and OnDisable turns them back on unless EffectSwitch is 0. The resize methods set
- * child 0's scale to the smaller of two values from child 4 and the new size.
+ * child 0's scale to the smaller of two sizes from child 4 and the new size, compared by
+ * magnitude, and keep the mirroring of children 3 and 4 as it was.
  */
 using UnityEngine;
 
 
 public class PlayerModelCtrl : MonoBehaviour
 {
+    // Facing of children 3 and 4: 1 unmirrored, -1 mirrored, 0 until first read from child 4.
+    private int knifeFacing;
+
+    private int GetKnifeFacing()
+    {
+        if (knifeFacing == 0)
+        {
+            // An x of exactly 0 counts as unmirrored.
+            knifeFacing = transform.GetChild(4).localScale.x < 0 ? -1 : 1;
+        }
+        return knifeFacing;
+    }
+
+    /// <summary>
+    /// Points children 3 and 4 the given way while keeping the size of their local x. Values of
+    /// 0 and above count as 1, anything below as -1.
+    /// </summary>
+    private void SetKnifeFacing(int facing)
+    {
+        knifeFacing = facing >= 0 ? 1 : -1;
+        Vector3 v1 = transform.GetChild(3).localScale;
+        Vector3 v2 = transform.GetChild(4).localScale;
+        transform.GetChild(3).localScale = new Vector3(knifeFacing * Mathf.Abs(v1.x), v1.y, v1.z);
+        transform.GetChild(4).localScale = new Vector3(knifeFacing * Mathf.Abs(v2.x), v2.y, v2.z);
+    }
+
     private void Start()
     {
         Transform lights = GameObject.Find("role001_light").transform;
@@ -20,15 +47,12 @@
     }
 
     /// <summary>
-    /// Negates local x of children 3 and 4, mirroring them; calling it twice restores the original
-    /// scale.
+    /// Mirrors children 3 and 4 to the opposite of their current facing, so both end up facing
+    /// the same way; calling it twice restores the original scale.
     /// </summary>
     public void Knifereverse()
     {
-        Vector3 v1 = transform.GetChild(3).localScale;
-        Vector3 v2 = transform.GetChild(4).localScale;
-        transform.GetChild(3).localScale = new Vector3(-v1.x, v1.y, v1.z);
-        transform.GetChild(4).localScale = new Vector3(-v2.x, v2.y, v2.z);
+        SetKnifeFacing(-GetKnifeFacing());
     }
 
     public void RetKnifeTowards()
@@ -36,34 +60,33 @@
         // A speed of exactly 0 counts as positive.
         int dir = GamePlayerInfo.Instance.PlayerAngleSpeed >= 0 ? 1 : -1;
 
-        Vector3 v1 = transform.GetChild(3).localScale;
-        Vector3 v2 = transform.GetChild(4).localScale;
-
-        // Multiplies by the sign instead of taking an absolute value. With x = -1 and a negative
-        // speed, x becomes 1.
-        transform.GetChild(3).localScale = new Vector3(dir * v1.x, v1.y, v1.z);
-        transform.GetChild(4).localScale = new Vector3(dir * v2.x, v2.y, v2.z);
+        // Sets the facing outright instead of multiplying by the sign. With x = -1 and a negative
+        // speed, x stays -1.
+        SetKnifeFacing(dir);
     }
 
     /// <summary>
-    /// Sets child 4's z to f, then scales child 0 by the smaller of child 4's x and f. For example,
-    /// x = 0.8 and f = 1.2 give 0.8.
+    /// Sets child 4's z to f, then scales child 0 by the smaller of child 4's x and f, taking x by
+    /// size so a mirrored knife counts as positive. For example, x = -0.8 and f = 1.2 give 0.8.
     /// </summary>
     public void ScaleWidth(float f)
     {
         Vector3 v2 = transform.GetChild(4).localScale;
         transform.GetChild(4).localScale = new Vector3(v2.x, v2.y, f);
 
-        float ff = v2.x >= f ? f : v2.x;
+        float length = Mathf.Abs(v2.x);
+        float ff = length >= f ? f : length;
         ScaleBody(ff);
     }
 
     public void ScaleLength(float f)
     {
+        int facing = GetKnifeFacing();
         Vector3 v2 = transform.GetChild(4).localScale;
-        transform.GetChild(4).localScale = new Vector3(f, v2.y, v2.z);
-        // Child 3 is reset to (f, 1, 1), which drops its previous y, z and any mirroring sign.
-        transform.GetChild(3).localScale = new Vector3(f, 1, 1);
+        transform.GetChild(4).localScale = new Vector3(facing * f, v2.y, v2.z);
+        // Child 3 is reset to (f, 1, 1), which drops its previous y and z; only the mirroring
+        // sign is kept.
+        transform.GetChild(3).localScale = new Vector3(facing * f, 1, 1);
 
         // Same rule as ScaleWidth, using child 4's z. For example, z = 1.5 and f = 1.0 give 1.0.
         float ff = v2.z >= f ? f : v2.z;
